Saving a collection of Active Directory domains reloads and resaves the users of every domain that is not deleted, even if only one domain was touched. On an installation with many domains and users, flipping a single setting costs a full pass over all of them inside one transaction.

Callers should be able to ask that a save refresh only the users of domains that are new or modified. This must be opt-in: a collection saved as it is today still refreshes every remaining domain's users. Domains and users must still be saved together in one transaction.

Save does two jobs in one transaction scope. It writes the domains through base.Save, then walks the whole collection and, for every domain whose row state is not Deleted, fills a new UserCollection through LoadCustomByActiveDirectoryDomainId and saves it if it holds anything. The comment in the loop says the purpose is to update the active status, so the user pass follows from something about the domain having changed.

The weakness is that the loop never asks whether anything did change. Its only filter is the Deleted check. An untouched domain goes through the same load and save as the one the caller edited, and all of that work happens before ts.Complete, so the transaction stays open for the duration. At least one caller loads all domains and later saves a collection of them, so a small edit to a large set is a realistic case.

Take three domains, A, B and C, where only B has been edited. Before the save their states are Unchanged, Modified and Unchanged. Under the present lines none of them is Deleted, so Save loads users three times and saves up to three user collections. With the new option on, only B is picked, so there is one load and at most one user save. With the option off, the walk still covers A, B and C.

A second example mixes the other states: A is Unchanged, D is Added and E is Deleted. Today the users of A and D are loaded and E is skipped. With the option on, only D qualifies: A is untouched and E is neither Added nor Modified. If nothing in the collection has changed, the present code still visits every domain, while the restricted save visits none.

I cannot simply make the narrow behaviour the rule. Saving a user collection probably recomputes more than what follows from the domain row, and somebody may rely on a plain save to refresh everything. So the choice has to be opt-in, with false as its starting value. I make it a property on the collection, ResaveChangedDomainsOnly, instead of an overload of Save. Save is an override, and code that holds the collection through its base type calls the parameterless form; a property set beforehand is honoured there as well, whereas an overload would be missed.

The timing of the check is the part that is easy to get wrong. The tempting version adds a second condition next to the Deleted check inside the loop, but that loop runs after base.Save. A row that has been written normally goes back to Unchanged, so a test at that point would most likely find nothing and silently skip every user. The states therefore have to be read before base.Save is called, and the selection kept until the loop needs it.

What I keep is the domain entities, not their Ids. A new domain may only receive its Id while it is being written, so collecting add.Id.Value up front could fail on exactly the rows that matter. Holding the entity means the Id is still read inside the loop, after base.Save, just as it is now. The comment beside that read says each non-deleted domain needs an Id by then; with a restricted walk that is true only of the domains the loop visits, so I reword it.

For the shape of Save, I want one loop and not two. A local variable typed as IEnumerable of ActiveDirectoryDomain starts out as the collection itself and is replaced by the selected list only when the option is set. In the default case the loop therefore still enumerates the live collection after base.Save, as it does today. The Deleted check stays where it is: the default walk needs it, and for the selected list it does no harm, because Deleted rows never enter that list.

The selection itself goes into a small private method, GetChangedDomains, which compares es.RowState with Added and Modified. I name those two states explicitly instead of writing "not Unchanged", since the latter would let Deleted rows through. I also do not narrow it further to a particular column such as Enabled. Which domain values feed into the user status is decided by the user save, and guessing at that here would risk leaving stale users behind.

The collection carries an XmlType attribute and its instances may well be serialised, so I mark the backing field NonSerialized. The option describes how one caller wants to save and is not part of the data. A collection that has been through binary serialisation comes back with the flag false, which is the full refresh, so the fallback is the safe one. The property is hidden from designers with Browsable(false), as it is not something to bind to.

Failure handling keeps its present form. Both the selection and the loop sit inside the using block, so an exception in any user save still leaves the scope incomplete. One thing remains to be checked: whether row states return to their earlier values when the scope rolls back. If they do not, a second Save on the same instance would select nothing with the option on. In that situation the domain rows would probably not be rewritten either, so reloading the collection before retrying is the sensible course in both modes.

A test should pin down the default first: with one of three domains modified and the option untouched, the users of all three are resaved. With the option on, only the modified domain's users are. A newly added domain that already has users pointing at its Id should be covered too, since it proves that the states are read before the write and the Id after it. Finally, a restricted save with a deleted and an unchanged domain should touch no users, and a failing user save should leave the domain change uncommitted.

@@ -1,9 +1,10 @@
 /*
  * A collection of Active Directory domains with loaders for all domains, enabled domains, or
  * enabled domains that have at least one non-disabled user, each ordered by Fqdn. Save writes the
- * domains and then reloads and resaves each remaining domain's users in one transaction. The rest
- * of the file supplies typed enumeration, conversion to a List, and query plumbing shared between
- * the Query property and the base class.
+ * domains and then reloads and resaves each remaining domain's users in one transaction. With
+ * ResaveChangedDomainsOnly set, that second step covers only the domains that were new or modified
+ * when Save was called. The rest of the file supplies typed enumeration, conversion to a List, and
+ * query plumbing shared between the Query property and the base class.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	[XmlType("ActiveDirectoryDomainCollection")]
 	public class ActiveDirectoryDomainCollection : esActiveDirectoryDomainCollection, IEnumerable<ActiveDirectoryDomain>
 	{
+		// A choice of the saving caller, not part of the data, so it is left out of serialization.
+		// A deserialized collection starts with false, which resaves the users of every domain.
+		[NonSerialized]
+		private bool resaveChangedDomainsOnly = false;
+
 		public override bool LoadAll()
 		{
 			ActiveDirectoryDomainQuery qry = this.Query;
@@ -53,18 +59,25 @@
         {
             using (DatabaseTransactionScope ts = new DatabaseTransactionScope())
             {
+                // The changed domains are picked before base.Save, because the row states no
+                // longer tell them apart once the rows have been written.
+                IEnumerable<ActiveDirectoryDomain> domains = this;
+
+                if (this.resaveChangedDomainsOnly)
+                    domains = GetChangedDomains();
+
                 base.Save();
 
                 // This loop runs after base.Save inside the same scope. A failure in any domain's
                 // user save leaves ts incomplete.
-                foreach (ActiveDirectoryDomain add in this)
+                foreach (ActiveDirectoryDomain add in domains)
                 {
                     if (add.es.RowState != System.Data.DataRowState.Deleted)
                     {
                         // update the Active Status
                         UserCollection users = new UserCollection();
-                        // Id.Value is read directly, so each non-deleted domain needs an Id by
-                        // this point.
+                        // Id.Value is read directly, so each non-deleted domain the loop visits
+                        // needs an Id by this point.
                         users.LoadCustomByActiveDirectoryDomainId(add.Id.Value);
 
                         if (users.Count > 0)
@@ -78,6 +91,24 @@
 
 		public ActiveDirectoryDomainCollection()
 		{
+		}
+
+		/// <summary>
+		/// When true, Save reloads and resaves only the users of domains that are new or modified
+		/// at the time of the call. When false, the default, it does so for every domain that is
+		/// not deleted. The domains themselves are saved the same way in both cases.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ResaveChangedDomainsOnly
+		{
+			get
+			{
+				return this.resaveChangedDomainsOnly;
+			}
+			set
+			{
+				this.resaveChangedDomainsOnly = value;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +127,25 @@
 			return list;
 		}
 
+        // Returns the entities and not their Ids, since a new domain may only get its Id while it
+        // is being saved. Deleted domains are left out along with the unchanged ones.
+        private List<ActiveDirectoryDomain> GetChangedDomains()
+        {
+            List<ActiveDirectoryDomain> changed = new List<ActiveDirectoryDomain>();
+
+            foreach (ActiveDirectoryDomain add in this)
+            {
+                DataRowState state = add.es.RowState;
+
+                if (state == DataRowState.Added || state == DataRowState.Modified)
+                {
+                    changed.Add(add);
+                }
+            }
+
+            return changed;
+        }
+
         protected override IMetadata Meta
         {
             get
